The constructor of the adjustments filtering profile is hard to check against the procedure it describes. Every plain integer and flag parameter takes a five-line block that says only a name and a type, so the order of the list, which is what a reader needs to compare with the procedure, is spread over pages of repeated text. Please make the integer and bit parameters readable at a glance, one per line, while the text and table-valued ones stay spelled out. Names, types and order must remain exactly as they are, and callers must notice nothing.

The constructor's job is to state a signature: which parameters the procedure takes, of which type, in which sequence. Today each integer or flag is a full `System.Data.SqlClient.SqlParameter` initializer spread over five lines, of which only two carry information. For `@periodId` those two are the name and `System.Data.SqlDbType.Int`; the rest is the constructor expression and braces. The content is right, but the form hides it.

Fifteen entries have that shape. Eleven are `Int`: `@companyId`, `@periodId`, `@treeId`, `@companyType`, `@sheetId`, `@displayType`, `@nodeId`, `@isCreditor`, `@code`, `@codeRangeEnd` and `@stateType`. Four are `Bit`: `@empty`, `@withVariance`, `@justIneffective` and `@showAll`. Together they take 75 lines to say fifteen names and two types. Someone comparing the list with the procedure has to pick every fifth line out of that.

There is a quieter weakness as well. Nothing in the long form forces an entry to state its type. If someone copies a block and loses the `SqlDbType` line, the code still compiles, and a `SqlParameter` with no type set falls back to `NVarChar` until a value tells it otherwise. A wrong type copied from the block above is just as easy to miss, because `Int` and `Bit` sit at the end of long, almost identical lines.

I want the type to be part of what the entry is called. Two small private static methods do that: `IntParameter` and `BitParameter`, each taking the name and returning a new `SqlParameter` with the name and type set. An entry then reads `IntParameter("@periodId")` or `BitParameter("@empty")`, and there is no separate type line to forget.

One method taking a name and a `SqlDbType` would also work and would save one body. I prefer two, because a general method invites passing it any type at all, including those that need more than a name. It would also put the qualified enum value back on every line, which is the noise I am trying to clear. With two methods, choosing the type is choosing the method.

The text and table-valued parameters stay written out, and that is deliberate. Integers and bits have a fixed size, so a name and a type describe them completely. A table-valued parameter also needs its `TypeName`, such as `[dbo].[IdListModel]`, and a text parameter such as `@searchKey` is of a type where a length can be given. The open initializer is the natural place for such extra properties, so entries that have or could have them keep it. I put that reason in the comment above the new methods, so the mixture does not look like unfinished work.

Another way to shorten the file would be to import the two `System.Data` namespaces and drop the qualification. That narrows the lines but leaves five of them per parameter, so the list would be no easier to scan. A compact table of names and types looped over into an array is also possible, but the table-valued entries would need an extra column that is empty for nearly every row. Plain calls inside the existing array keep the list literal and in one place.

The array expression itself needs no change. It is an implicitly typed `new[]`, and both methods return `System.Data.SqlClient.SqlParameter`, the same type as the initializers that stay beside them. The element type is therefore still inferred as `SqlParameter`, and the assignment to `Parameters` receives the same array type as before. The methods are static, so calling them while the instance is still being constructed raises no question about half-initialised state.

Taking `@companyId` through both forms shows the equivalence. At present the initializer creates a parameter, sets `ParameterName` to `@companyId` and then `SqlDbType` to `Int`. `IntParameter("@companyId")` creates a parameter and sets the same two properties to the same values in the same sequence. It is still the first element of the array. Nothing else was set on it before and nothing else is set on it afterwards.

A flag behaves the same way. `@withVariance` is currently a parameter with that name and type `Bit`, sitting between `@empty` and `@displayType`. `BitParameter("@withVariance")` gives a parameter with that name and type `Bit`, in the same spot between the same neighbours. The two calls around it make the alternation of flags and integers visible on adjacent lines, which is the sort of thing the long form conceals.

Each call has to build a fresh object. It could be tempting, once the construction is in a method, to keep the results in static fields, but a `SqlParameter` carries a value and can belong to only one command's parameter collection at a time. Sharing them between profiles would mix up calls. The methods hold no state, so every profile still owns its own set, just as it does now.

Sequence is where a slip could do harm, since the list mirrors the procedure's own parameters and a swapped pair of integers would probably not fail loudly. I therefore leave every entry at its present position rather than grouping all integers or all flags together. The explanation of how names map to input properties, how enums are passed and how nulls are sent belongs to the whole list, so I keep it directly above the first entry with its wording intact.

Outside the class nothing should be noticeable. The database context creates this profile with `new SpAdjustmentsFilteringProfile()`, and the parameterless constructor stays as it is. The two methods are private, so they add nothing to what other code can call. The only thing I would still check is that the base profile has no member called `IntParameter` or `BitParameter`; a clash would probably be only a hiding warning.

A test worth having would build the profile and compare the sequence of `ParameterName` and `SqlDbType` pairs in `Parameters` with a written-out expected list. It should cover the four flags explicitly, because a flag built by the integer method is a mistake this form makes possible. It could also construct two profiles and assert that their `@companyId` parameters are different objects, which pins down that nothing is shared. The same test should pass against the present constructor, which makes it a fair check that only the form has changed.

@@ -21,95 +21,39 @@
             // InvalidOperationException.
             Parameters = new[]
             {
-                new System.Data.SqlClient.SqlParameter
-                {
-                    // Names map to input properties once '@' is removed, ignoring case: @companyId
-                    // reads CompanyId. An enum property goes as its int value and a null as
-                    // DBNull.
-                    ParameterName = "@companyId",
-                    SqlDbType = System.Data.SqlDbType.Int
-                },
-                new System.Data.SqlClient.SqlParameter
-                {
-                    ParameterName = "@periodId",
-                    SqlDbType = System.Data.SqlDbType.Int
-                },
-                new System.Data.SqlClient.SqlParameter
-                {
-                    ParameterName = "@treeId",
-                    SqlDbType = System.Data.SqlDbType.Int
-                },
-                new System.Data.SqlClient.SqlParameter
-                {
-                    ParameterName = "@companyType",
-                    SqlDbType = System.Data.SqlDbType.Int
-                },
+                // Names map to input properties once '@' is removed, ignoring case: @companyId
+                // reads CompanyId. An enum property goes as its int value and a null as
+                // DBNull.
+                IntParameter("@companyId"),
+                IntParameter("@periodId"),
+                IntParameter("@treeId"),
+                IntParameter("@companyType"),
                 new System.Data.SqlClient.SqlParameter
                 {
                     ParameterName = "@userId",
                     SqlDbType = System.Data.SqlDbType.NVarChar
                 },
-                new System.Data.SqlClient.SqlParameter
-                {
-                    ParameterName = "@sheetId",
-                    SqlDbType = System.Data.SqlDbType.Int
-                },
-                new System.Data.SqlClient.SqlParameter
-                {
-                    ParameterName = "@empty",
-                    SqlDbType = System.Data.SqlDbType.Bit
-                },
-                new System.Data.SqlClient.SqlParameter
-                {
-                    ParameterName = "@withVariance",
-                    SqlDbType = System.Data.SqlDbType.Bit
-                },
-                new System.Data.SqlClient.SqlParameter
-                {
-                    ParameterName = "@displayType",
-                    SqlDbType = System.Data.SqlDbType.Int
-                },
-                new System.Data.SqlClient.SqlParameter
-                {
-                    ParameterName = "@justIneffective",
-                    SqlDbType = System.Data.SqlDbType.Bit
-                },
-                new System.Data.SqlClient.SqlParameter
-                {
-                    ParameterName = "@showAll",
-                    SqlDbType = System.Data.SqlDbType.Bit
-                },
-                new System.Data.SqlClient.SqlParameter
-                {
-                    ParameterName = "@nodeId",
-                    SqlDbType = System.Data.SqlDbType.Int
-                },
+                IntParameter("@sheetId"),
+                BitParameter("@empty"),
+                BitParameter("@withVariance"),
+                IntParameter("@displayType"),
+                BitParameter("@justIneffective"),
+                BitParameter("@showAll"),
+                IntParameter("@nodeId"),
                 new System.Data.SqlClient.SqlParameter
                 {
                     ParameterName = "@searchKey",
                     SqlDbType = System.Data.SqlDbType.NVarChar
                 },
-                new System.Data.SqlClient.SqlParameter
-                {
-                    ParameterName = "@isCreditor",
-                    SqlDbType = System.Data.SqlDbType.Int
-                },
+                IntParameter("@isCreditor"),
                 new System.Data.SqlClient.SqlParameter
                 {
                     ParameterName = "@leavesIdList",
                     SqlDbType = System.Data.SqlDbType.Structured,
                     TypeName = "[dbo].[IdListModel]"
                 },
-                new System.Data.SqlClient.SqlParameter
-                {
-                    ParameterName = "@code",
-                    SqlDbType = System.Data.SqlDbType.Int
-                },
-                new System.Data.SqlClient.SqlParameter
-                {
-                    ParameterName = "@codeRangeEnd",
-                    SqlDbType = System.Data.SqlDbType.Int
-                },
+                IntParameter("@code"),
+                IntParameter("@codeRangeEnd"),
                 new System.Data.SqlClient.SqlParameter
                 {
                     ParameterName = "@codePattern",
@@ -121,11 +65,7 @@
                     SqlDbType = System.Data.SqlDbType.Structured,
                     TypeName = "[dbo].[IdListModel]"
                 },
-                new System.Data.SqlClient.SqlParameter
-                {
-                    ParameterName = "@stateType",
-                    SqlDbType = System.Data.SqlDbType.Int
-                },
+                IntParameter("@stateType"),
                 new System.Data.SqlClient.SqlParameter
                 {
                     ParameterName = "@tagIdList",
@@ -134,6 +74,28 @@
                 }
             };
         }
+
+        // Int and bit parameters are fully described by name and type. Text and table-valued ones
+        // can need more (a size, a TypeName), so they are written out in the constructor. Each
+        // call returns a new object, as a parameter carries the value of its own profile.
+        private static System.Data.SqlClient.SqlParameter IntParameter(string name)
+        {
+            return new System.Data.SqlClient.SqlParameter
+            {
+                ParameterName = name,
+                SqlDbType = System.Data.SqlDbType.Int
+            };
+        }
+
+        private static System.Data.SqlClient.SqlParameter BitParameter(string name)
+        {
+            return new System.Data.SqlClient.SqlParameter
+            {
+                ParameterName = name,
+                SqlDbType = System.Data.SqlDbType.Bit
+            };
+        }
+
         public override string Name { get { return "[dbo].[SP_AdjustmentsFiltering]"; } }
         /// <summary>
         /// Fixed at 1 by this override, which replaces the base value resultSetCount ??
